Revocation data can only be read here in two forms: full OCSP responses and the Adobe revocation-archival signed attribute. Signatures built to CAdES rules carry their CRLs and OCSP evidence in the revocation-values attribute instead. That attribute holds bare basic OCSP responses, which the OCSP parser rejects today because it expects the outer status wrapper. As a result, such signatures have evidence that is ignored and end up Unknown. The file should read the revocation-values attribute into CRL and OCSP byte lists, the same way the archival attribute is read. The OCSP parser should accept a bare basic response as well as a wrapped one.

Today ParseOcsp expects an OCSPResponse. It opens the outer SEQUENCE, reads the responseStatus ENUMERATED, rejects anything but a zero final status byte, then descends through the [0] responseBytes wrapper. It checks the response type OID and takes the OCTET STRING as the basic response. Everything after that reads BasicOCSPResponse: tbsResponseData, the responder ID, the single responses, the signature fields and the optional certs.

The CAdES revocation-values attribute (1.2.840.113549.1.9.16.2.24) stores OCSP evidence as a SEQUENCE OF BasicOCSPResponse, with no status and no responseBytes wrapper. If such a value goes to ParseOcsp, the first element inside the outer SEQUENCE is the tbsResponseData SEQUENCE. ReadEnumeratedBytes then throws AsnContentException, and the catch turns that into null. Callers filter nulls with OfType, so the evidence vanishes without a trace. A chain that this evidence would prove Good comes out as Unknown.

On the attribute side, ParseRevocationInfoArchival already knows the right shape. It reads a SEQUENCE of explicitly tagged lists, sends [0] to the CRL list and [1] to the OCSP list, skips any other tag, caps each list at MaxItems counted against the caller's list, and stops quietly on AsnContentException. RevocationValues is defined with explicit tags as crlVals [0], ocspVals [1] and otherRevVals [2]. So its layout matches the archival value, except that the [1] items are basic responses, not full ones. The tag-greater-than-one rule already skips otherRevVals, which holds an OID plus an arbitrary value we cannot interpret anyway.

I will therefore move the existing archival loop into one private reader that both public entry points share. ParseRevocationInfoArchival keeps its name, signature and behaviour and just forwards to it. A new public ParseRevocationValues forwards to it too, and a new constant OidRevocationValues lets the validator fetch the attribute by OID, like OidRevocationInfoArchival. Because callers can only reach the feature through these names, they have to be public, or internal in the constant's case. Writing a second copy of the loop would keep the two in step only by hand, and nothing about the two attributes differs at this level.

The OCSP side is where the real difference lies. One option is a separate parser for bare basic responses. However, the whole basic-response half of ParseOcsp would then have to be duplicated or pulled out into a helper, and the Ocsp object would end up built in two places. It is simpler to branch only at the top. After opening the outer SEQUENCE, if the next tag is a universal SEQUENCE, the input is a bare BasicOCSPResponse. Otherwise it is a full OCSPResponse and takes the existing path through status, responseBytes and type OID. Both branches end with the same byte array, basic, and the rest of the method is unchanged. The two forms cannot be confused: a full response always starts with an ENUMERATED, and tbsResponseData is always a SEQUENCE.

For the bare case, basic must be exactly the encoded BasicOCSPResponse, because IsAuthorisedResponse verifies its signature over Ocsp.Basic. I take it with ReadEncodedValue on a fresh reader over the input, rather than using the input array directly. Any trailing bytes after the value are then left out of what gets verified, just as the OCTET STRING contents are the exact basic response in the wrapped case.

Edge cases. An empty outer SEQUENCE must still return null. I guard the peek with HasData, so an empty sequence takes the old branch, where ReadEnumeratedBytes throws AsnContentException and the catch returns null, as it does now. A wrapped response with a non-zero status, such as tryLater, still returns null through the unchanged status check. A wrapped response with a different type OID still returns null. A bare input whose inner layout is broken fails in the shared basic-response code and becomes null through the same catch list as before.

Take two example inputs. The first is a full successful response beginning 30 .. 0A 01 00 A0 ... The peek sees tag 0A, not SEQUENCE, so the old path runs and gives the same Ocsp object as today: same Basic bytes, same responder fields, same single responses and certificates. The second is a bare basic response beginning 30 82 .. 30 82 ..., the outer SEQUENCE followed by tbsResponseData. Today ReadEnumeratedBytes fails on tag 30 and the result is null. With the new lines the peek matches SEQUENCE, basic becomes those exact encoded bytes, and the result is an Ocsp whose single responses and embedded certificates are read as usual. Check can then use it once the responder is authorised.

Some behaviour changes that a caller would notice. A PDF DSS OCSPs stream that happens to hold a bare basic response instead of a full one used to be dropped, and now it parses and counts as evidence. I think that is correct, since the content is the same signed data. Nothing else the validator does with DSS streams or the archival attribute changes. ParseCrl needs no change, because crlVals holds ordinary CertificateList values, which ParseCrl already reads. The validator still has to be wired up to fetch the new attribute and feed the two lists through ParseCrl and ParseOcsp, as it does for the archival value. That is a separate file, and its exact placement still has to be checked there.

Comments that would become false also need attention. The header says ParseRevocationInfoArchival is the only attribute reader, and it will now have a sibling. The MaxItems summary names only ParseRevocationInfoArchival for the per-list cap, and the cap applies to both readers. The Ocsp.Basic summary should state where the bytes come from in each case. The note in ParseOcsp about "a nonzero final status byte" stays correct but only describes the wrapped branch, and its placement inside that branch shows this.

Tests should pin down several things. A full successful response yields the same Basic bytes and responses as before. The same BasicOCSPResponse, passed bare, yields an Ocsp whose Basic equals the OCTET STRING contents of the wrapped form, with identical single responses. A bare response followed by junk bytes yields Basic without the junk. An empty SEQUENCE and a tryLater response still give null. For the attribute, a RevocationValues value with [0], [1] and [2] fills the CRL and OCSP lists and ignores [2], and the MaxItems cap counts against what the lists already hold. Finally, ParseRevocationInfoArchival on an existing archival value gives exactly the same lists as before the refactor.

@@ -3,9 +3,10 @@
  * using OCSP responses and CRLs carried inside a signature. Evaluate climbs the chain through
  * FindIssuer and calls Check for each link. Check keeps OCSP answers whose CertID matches and
  * whose responder the issuer authorised, and CRL answers whose issuer name matches and whose
- * signature verifies with the issuer. ParseOcsp, ParseCrl and ParseRevocationInfoArchival turn raw
- * bytes into the inputs Evaluate takes. On malformed input ParseOcsp and ParseCrl return null, and
- * ParseRevocationInfoArchival stops quietly, keeping what it has already added.
+ * signature verifies with the issuer. ParseOcsp, ParseCrl, ParseRevocationInfoArchival and
+ * ParseRevocationValues turn raw bytes into the inputs Evaluate takes. ParseOcsp accepts both a full
+ * OCSPResponse and a bare BasicOCSPResponse. On malformed input ParseOcsp and ParseCrl return null,
+ * and the two attribute readers stop quietly, keeping what they have already added.
  */
 using System.Formats.Asn1;
 using System.Numerics;
@@ -21,12 +22,16 @@
 {
     internal const string OidRevocationInfoArchival = "1.2.840.113583.1.1.8";
     /// <summary>
+    /// CAdES revocation-values attribute, read by ParseRevocationValues.
+    /// </summary>
+    internal const string OidRevocationValues = "1.2.840.113549.1.9.16.2.24";
+    /// <summary>
     /// Extended key usage a delegated OCSP responder must carry (checked by HasOcspSigning).
     /// </summary>
     private const string OidOcspSigning = "1.3.6.1.5.5.7.3.9";
     /// <summary>
-    /// Caps single responses per OCSP response and items per list in ParseRevocationInfoArchival;
-    /// CRL entries are not capped.
+    /// Caps single responses per OCSP response and items per list in ParseRevocationInfoArchival and
+    /// ParseRevocationValues; CRL entries are not capped.
     /// </summary>
     internal const int MaxItems = 1000;
 
@@ -196,17 +201,26 @@
         try
         {
             AsnReader response = new AsnReader(data, AsnEncodingRules.BER).ReadSequence();
-            ReadOnlyMemory<byte> status = response.ReadEnumeratedBytes();
-            ReadOnlySpan<byte> statusBytes = status.Span;
-            // A nonzero final status byte (not successful) or a missing responseBytes gives null.
-            if (statusBytes[^1] != 0 || !response.HasData)
-                return null;
-            AsnReader responseBytes = response.ReadSequence(new Asn1Tag(TagClass.ContextSpecific, 0, isConstructed: true)).ReadSequence();
-            // Any response type other than this one returns null; the code below reads the basic
-            // response layout.
-            if (responseBytes.ReadObjectIdentifier() != "1.3.6.1.5.5.7.48.1.1")
-                return null;
-            byte[] basic = responseBytes.ReadOctetString();
+            byte[] basic;
+            // A bare BasicOCSPResponse, as CAdES revocation values carry it, opens with the
+            // tbsResponseData SEQUENCE where a full OCSPResponse has its ENUMERATED status; it is
+            // taken whole, without any trailing bytes, as the basic response.
+            if (response.HasData && response.PeekTag().HasSameClassAndValue(Asn1Tag.Sequence))
+                basic = new AsnReader(data, AsnEncodingRules.BER).ReadEncodedValue().ToArray();
+            else
+            {
+                ReadOnlyMemory<byte> status = response.ReadEnumeratedBytes();
+                ReadOnlySpan<byte> statusBytes = status.Span;
+                // A nonzero final status byte (not successful) or a missing responseBytes gives null.
+                if (statusBytes[^1] != 0 || !response.HasData)
+                    return null;
+                AsnReader responseBytes = response.ReadSequence(new Asn1Tag(TagClass.ContextSpecific, 0, isConstructed: true)).ReadSequence();
+                // Any response type other than this one returns null; the code below reads the basic
+                // response layout.
+                if (responseBytes.ReadObjectIdentifier() != "1.3.6.1.5.5.7.48.1.1")
+                    return null;
+                basic = responseBytes.ReadOctetString();
+            }
             AsnReader basicReader = new AsnReader(basic, AsnEncodingRules.BER).ReadSequence();
             AsnReader tbs = basicReader.ReadSequence();
             // Skips the optional explicit version field.
@@ -310,7 +324,21 @@
     }
 
     /// <summary>Reads a RevocationInfoArchival value: CRLs are under [0] and OCSP responses under [1].</summary>
-    public static void ParseRevocationInfoArchival(byte[] value, List<byte[]> crls, List<byte[]> ocsps)
+    public static void ParseRevocationInfoArchival(byte[] value, List<byte[]> crls, List<byte[]> ocsps) =>
+        ReadRevocationLists(value, crls, ocsps);
+
+    /// <summary>
+    /// Reads a CAdES RevocationValues value: CRLs are under [0] and bare BasicOCSPResponse values,
+    /// which ParseOcsp accepts as they are, under [1]; otherRevVals under [2] is skipped.
+    /// </summary>
+    public static void ParseRevocationValues(byte[] value, List<byte[]> crls, List<byte[]> ocsps) =>
+        ReadRevocationLists(value, crls, ocsps);
+
+    /// <summary>
+    /// Both attributes are a SEQUENCE of explicitly tagged lists with CRLs under [0] and OCSP
+    /// evidence under [1]; malformed input stops the reading quietly.
+    /// </summary>
+    private static void ReadRevocationLists(byte[] value, List<byte[]> crls, List<byte[]> ocsps)
     {
         try
         {
@@ -354,7 +382,8 @@
     internal sealed class Ocsp
     {
         /// <summary>
-        /// The full BasicOCSPResponse DER, whose signature IsAuthorisedResponse verifies.
+        /// The full BasicOCSPResponse DER, whose signature IsAuthorisedResponse verifies; taken from
+        /// responseBytes, or from the input itself when that is a bare basic response.
         /// </summary>
         public required byte[] Basic { get; init; }
         public byte[]? ResponderName { get; init; }
